Every change of the selected amount on a drone-weapon plate of the clan contribution screen does more work than the change needs. The plate searches its amount block for widgets again, looks up the frame's fade component again, and restarts the highlight fade even when the frame already has the right alpha. Repeated taps should stay cheap and leave little garbage behind. Setting an amount the plate already shows should leave the label, its layout and a settled frame alone. Visible results, clamping and change notifications must stay as they are, including when a plate is initialised again.

SetCount is the method that runs on every tap of a plate that OnPlus or OnMinus lets through, so it is the place to look for waste. After clamping, it writes AmountLabel, calls GetComponentsInChildren on AmountBlock, calls UpdateAnchors on each widget found, and then asks NGUITools for the fade component on the frame before setting it up and forcing it to play. None of this depends on whether anything has changed since the last call.

The search is the clearest cost. It walks the hierarchy under AmountBlock and allocates a new array each time, only to find what are probably the same few widgets as on the previous tap. On a mobile screen where a player raises an amount by tapping quickly, that is garbage produced at exactly the moment the interface should feel smooth. The component lookup on Frame.gameObject is smaller but just as repetitive.

The fade is wasteful in a different way. The target only has two values: HighlightedFrameAlpha for a positive count and 0 otherwise. Going from 1 to 2 does not change the target, yet the present lines start a 0.3 second linear animation from the current alpha to that same alpha. Nothing moves on screen, but the animation is configured and forced to play all the same.

I want to separate three questions that SetCount currently answers together: whether the displayed number differs, which widgets need anchoring, and whether the frame has anywhere to go. The plate remembers the number it last wrote, holds the widget array gathered in Init, and remembers the alpha it last sent the frame toward. SetCount then updates the text and anchors only for a new number, and fades only when needed.

For the displayed number I do not compare against DroneWeaponItem.count. Init assigns 0 to that field before it calls SetCount(0), so such a comparison would skip the very first write and leave whatever text the label held before. The data object is also reachable from outside, so its count could probably be assigned without going through SetCount. A separate nullable value, with null meaning that nothing has been written since Init, avoids both traps and needs no special number to stand for an unset state.

The widget array needs some care because of inactive objects. The present search leaves out inactive children, so keeping its result from Init would permanently miss a widget that is switched on later. It could even keep an empty array if the plate is initialised while hidden. I therefore gather with inactive children included and check activeInHierarchy when anchoring. That check is cheap compared with a fresh search, and a widget that becomes active is picked up at the next number change. The array assumes that the set of objects under AmountBlock stays fixed between two Init calls, which still has to be checked against the prefab.

The frame condition must not look at alpha alone. Suppose the count drops to 0 and the player immediately raises it again, before the fade out has moved the frame. The current alpha still equals HighlightedFrameAlpha, but an animation toward 0 is under way, and returning early would let the frame go dark on a plate with a positive count. So a fade is skipped only when the last target is the same as the new one and the frame has actually reached it. If the frame is still travelling toward the same target, the fade is set up again from the current alpha, which matches the present timing.

I compare the remembered target exactly, since it comes from the same field or from the literal zero, and use Mathf.Approximately for the frame's own alpha, since that has been through an animation. If an animation stops slightly short, the result is one more fade, which is merely what happens today. The component reference is tested against null before use, so if the component has been destroyed in the meantime, it is looked up or added again.

Take a plate with a cap of 3, HighlightedFrameAlpha set to 0.5, and a settled frame, going from 1 to 2. The present lines write "2", search the block, anchor what they find, look up the component and play a fade from 0.5 to 0.5. The new lines write "2" and anchor the active widgets from the stored array; the target is still 0.5 and the frame is already there, so no fade starts. From 0 to 1 the target changes from 0 to 0.5 and the fade plays as before.

Now take OnMinus on a plate that stands at 0 with a settled frame. SetCount receives -1 and stores 0. Today that rewrites "0", searches, anchors and fades from 0 to 0. With the change, none of that happens, while the onChange callback still fires afterwards because it sits in OnMinus and not in SetCount.

A plate can be given another weapon through Init, and ClanContributionDroneWeaponsPage passes its handler there. Init therefore has to gather the widgets again and forget both the displayed number and the last frame target just before its SetCount(0). Without that reset, a plate already showing 0 would skip the write and the anchoring even though other labels around it have received new texts. With it, initialising does the same visible work as now, including the starting fade.

Tests should pin down the behaviour rather than the speed. Raising the count must give the right text and a highlighted frame, lowering to 0 and raising again at once must end highlighted, and a second Init after a positive count must show "0" with the frame fading out. A minus at 0 must still notify. One case is worth checking by hand: a plate initialised while hidden is not anchored again by setting the same number after it appears, so it relies on the widgets' own anchoring until the number changes.

@@ -2,8 +2,9 @@
  * Drives one selectable drone-weapon plate on the clan contribution screen. Init reads an
  * inventory slot and caps the selectable count at the owned amount, minus one if that weapon is
  * equipped. It then fills the icon, level, stars and XP labels. The plus, click and minus handlers
- * change the count through SetCount, which clamps it and animates the frame, and then pass the
- * plate to the onChange callback so the owning page can re-evaluate. Refresh is called from
+ * change the count through SetCount, which clamps it and touches the amount text and the frame
+ * fade only when they need it, and then pass the plate to the onChange callback so the owning
+ * page can re-evaluate. Refresh is called from
  * outside with whether more may be added, and sets the buttons, fade plate and root alpha from the
  * stored count and cap.
  */
@@ -64,6 +65,20 @@
 		/// </summary>
 		private Func<bool> _oneTimeOnPlusAction;
 		private long _maxCount;
+		/// <summary>
+		/// Number last written to AmountLabel, or null when nothing has been written since Init.
+		/// Kept apart from DroneWeaponItem.count, which Init sets before the label is updated.
+		/// </summary>
+		private long? _shownCount;
+		/// <summary>
+		/// Alpha the last frame fade was sent toward, or null when none was started since Init.
+		/// </summary>
+		private float? _frameTargetAlpha;
+		private UIAnimation.UIAnimationAlpha _frameAnimation;
+		/// <summary>
+		/// All widgets under AmountBlock, inactive ones included, gathered on each Init.
+		/// </summary>
+		private UIWidget[] _amountWidgets;
 		private Action<ClanContributionDroneWeaponItem> _onChange;
 		
 		public void Init(int inventoryIndex, Action<ClanContributionDroneWeaponItem> onChange)
@@ -82,6 +97,7 @@
 			DroneWeaponItem.inventoryIndex = inventoryIndex;
 			DroneWeaponItem.count = 0;
 			_onChange = onChange;
+			_amountWidgets = AmountBlock.GetComponentsInChildren<UIWidget>(true);
 
             var droneWeaponRef = Env.play.reference.Get<SupportDroneWeaponRef>(droneWeaponId);
             var storeItemRef = Env.play.GetStoreItemFor(droneWeaponRef);
@@ -112,7 +128,10 @@
             Stars.SetCount(droneWeaponRef);
 		    XpLabel.nonLocalizedText = dwLevelRef.fusion_value_for_drone_weapon.ToString();
 			
-			// Starting at zero also sets AmountLabel and fades the frame out.
+			// Starting at zero also sets AmountLabel and fades the frame out; forgetting what was
+			// shown before makes that happen on a reused plate too.
+			_shownCount = null;
+			_frameTargetAlpha = null;
 			SetCount(0);
 		}
 
@@ -161,7 +180,8 @@
 		
 		public void OnMinus()
 		{
-            // Going below zero is clamped back to 0 by SetCount, but onChange still fires.
+            // Going below zero is clamped back to 0 by SetCount, which then has no new number to
+            // show, but onChange still fires.
             SetCount(DroneWeaponItem.count - 1);
 			_onChange.InvokeEvent(this);
 		}
@@ -172,19 +192,48 @@
             // for -1 stores 0.
             DroneWeaponItem.count = Utils.LongClamp(count, 0, _maxCount);
 			
-			AmountLabel.nonLocalizedText = DroneWeaponItem.count.ToString();
-			
-			// Re-anchors every widget under AmountBlock after the amount text changes.
-			var widgets = AmountBlock.GetComponentsInChildren<UIWidget>();
-			foreach (var widget in widgets)
-			{
-				widget.UpdateAnchors();
-			}
-
-			bool isCurrentCountValid = DroneWeaponItem.count > 0;
-			// Fades the frame from its current alpha toward HighlightedFrameAlpha when the count
-			// is positive, else toward 0, and adds the animation component on first use.
-			NGUITools.AddMissingComponent<UIAnimation.UIAnimationAlpha>(Frame.gameObject).Setup(Frame.alpha, isCurrentCountValid ? HighlightedFrameAlpha : 0, 0f, 0.3f, UIAnimation.Interpolators.EasingType.Linear).ForcePlay();
+			if (_shownCount != DroneWeaponItem.count)
+			{
+				ShowCount(DroneWeaponItem.count);
+			}
+
+			// The frame is highlighted while the count is positive and invisible otherwise.
+			FadeFrameTo(DroneWeaponItem.count > 0 ? HighlightedFrameAlpha : 0f);
+		}
+
+		private void ShowCount(long count)
+		{
+			AmountLabel.nonLocalizedText = count.ToString();
+			_shownCount = count;
+
+			// Re-anchors every active widget under AmountBlock after the amount text changes.
+			foreach (var widget in _amountWidgets)
+			{
+				if (widget.gameObject.activeInHierarchy)
+				{
+					widget.UpdateAnchors();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fades the frame from its current alpha toward the given one, adding the animation
+		/// component on first use. Does nothing when the frame has already settled there.
+		/// </summary>
+		private void FadeFrameTo(float alpha)
+		{
+			// The alpha alone is not enough: a fade toward the other value may have just begun.
+			if (_frameTargetAlpha == alpha && Mathf.Approximately(Frame.alpha, alpha))
+			{
+				return;
+			}
+
+			if (_frameAnimation == null)
+			{
+				_frameAnimation = NGUITools.AddMissingComponent<UIAnimation.UIAnimationAlpha>(Frame.gameObject);
+			}
+			_frameTargetAlpha = alpha;
+			_frameAnimation.Setup(Frame.alpha, alpha, 0f, 0.3f, UIAnimation.Interpolators.EasingType.Linear).ForcePlay();
 		}
 
 		/// <summary>
